When a stored or received DisplayPort output carries a negative audio source port index, it loads silently and the bad value only causes trouble later. Loading such data should fail at once with an error naming the output and the offending value. Assigning the property in code should behave as it does today.

AudioSourcePortIndex is a plain auto-property marked DataMember, with 0 as its initial value. Whatever number the serialized data holds goes straight into it. An index below zero cannot point at a port, yet nothing objects on load, so the value travels on until some consumer uses it, and by then its origin in the data is lost. DisplayPortConnectors exposes this type through its OutputInfo property, so one bad element probably sits inside a larger connector description, where it is hard to trace.

The obvious alternative is a setter that throws. That needs an explicit backing field, and since the field name is part of what field-based binary serialization writes, data saved that way would stop matching. It would also change what happens on every assignment in code. A callback that runs after deserialization leaves the property and its stored shape alone and puts the check exactly where untrusted values come in. SerializationException fits there, and its namespace has to be in use already for DataMember to resolve.

Take data with PortIndex 2 and AudioSourcePortIndex -1. Today it loads and the property reads -1. With the check, loading throws a SerializationException saying that the DisplayPort output with port index 2 has the invalid audio source port index -1 and that the index must be zero or greater. With AudioSourcePortIndex 3 the object loads with 3, as it does now. An absent element leaves the integer at 0, which passes. I set no upper bound, because this property knows nothing about how many source ports a device has.

One consequence needs stating: code can still assign a negative number and serialize it, and that data is then refused on load. I still have to check that no caller uses a negative index to mean "no audio source". The property's documentation should mention the load-time rule. Tests should pin down that -1 is rejected with both numbers in the message, that 0, a positive index and an absent element load, and that direct assignment of a negative value does not throw.

@@ -27,6 +27,9 @@
 		/// <value>
 		/// The index of the audio source port.
 		/// </value>
+		/// <remarks>
+		/// A negative index is rejected with a <see cref="SerializationException" /> when the object is deserialized.
+		/// </remarks>
 		[DataMember]
 		public int AudioSourcePortIndex { get; set; } = 0;
 
@@ -108,6 +111,22 @@
 		#region methods
 
 		/// <summary>
+		/// Rejects deserialized data that holds an impossible audio source port index.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		/// <exception cref="SerializationException">The audio source port index is negative.</exception>
+		[OnDeserialized]
+		private void ValidateAfterDeserialization(StreamingContext context)
+		{
+			if (this.AudioSourcePortIndex < 0)
+			{
+				throw new SerializationException(
+					$"The DisplayPort output with port index {this.PortIndex} has the invalid audio source port index " +
+					$"{this.AudioSourcePortIndex}. The index must be zero or greater.");
+			}
+		}
+
+		/// <summary>
 		/// Serves as a hash function for a particular type.
 		/// </summary>
 		/// <returns>
